The area-selection prompt has a fixed client height of 133 pixels, and its button sits on top of the label near the bottom. The English prompt text is long for a 312-pixel-wide window in a 14.25-point font, so its last lines probably end up hidden behind the OK button or cut off. Narrowing the resizable window makes this worse. The prompt should always show its whole message above the button, in either language and after the user resizes it. The window should grow only when it needs to, so the Chinese prompt keeps its current size.

Today the prompt is a plain 312 by 133 client area. Label1 is docked with DockStyle.Fill, so it covers the whole client area. Button1 sits on top of it at a fixed Location of (112, 104) with a size of 64 by 24. Button1 is added to Controls first, so it stays in front of the label. The label draws its text from the top left across the full height, and nothing stops that text from reaching the strip the button occupies. The button covers rows 104 to 128 of the client area.

In Form4_Load, a nonzero Module1.yuye_panduan swaps in an English sentence of well over a hundred characters. At 14.25 points in a 312-pixel-wide label, that sentence probably wraps to more lines than fit in the 104 pixels above the button. The tail, with the instruction to press OK, is the part most likely to disappear. The Chinese sentence is shorter and probably fits. The form is a SizableToolWindow, so the user can also drag it narrower. The text then wraps onto even more lines while the height stays the same.

Two changes are needed. The text must never be drawn in the button's strip, and the window must be tall enough for the text that is left above it. For the first, I give Label1 a bottom Padding equal to the button strip plus a small gap. The label keeps DockStyle.Fill and simply wraps inside the smaller area. This is less intrusive than changing the dock style or moving the label's bounds. For the second, I measure the text with TextRenderer.MeasureText using TextFormatFlags.WordBreak at the current client width. If the text plus the button strip is taller than the client area, the window grows to fit.

An alternative the code suggests is giving the label AutoSize and letting it drive the form size. A Fill-docked label ignores AutoSize, though, so that would mean changing the layout the designer set up. Shrinking the font for English would make the text harder to read on a translucent window. Measuring and growing keeps the designer layout intact and only adds height when it is needed.

To size the button strip reliably, the button has to keep a fixed distance from the bottom edge. I anchor Button1 with AnchorStyles.Bottom only. It then moves down when the window grows, and because neither Left nor Right is anchored, it moves by half of any width change. That keeps it roughly where it is horizontally. With this anchor, ClientSize.Height minus Button1.Top stays constant. At load it is 133 minus 104, which is 29. With a TextButtonGap of 4, the reserved strip is 33 pixels. The new FitTextToWindow method computes this from the live layout instead of hard-coding 133 or 104.

The growth is one-directional on purpose. If the window were resized to the exact measured height, the Chinese prompt would probably shrink below 133. That would change its current look, and every later resize would snap the height back. So FitTextToWindow only sets a new ClientSize when the wanted height is larger than the current one, and returns whether it did. The wanted height is also capped at the working area of the screen the window is on, minus the frame height (Height minus ClientSize.Height). A very narrow window then cannot push the prompt off the screen. A width of zero or less is treated as nothing to fit.

The form centers itself through StartPosition.CenterScreen. Growing it during Load could leave it off-center. So when FitTextToWindow reports growth from Form4_Load, I call CenterToScreen. I also hook ResizeEnd in the constructor next to the existing Load hookup, so the height is checked again after the user finishes dragging. ResizeEnd also fires after a move, but a move does not change the width, so the measurement finds nothing to grow and does nothing. The header comment gets a sentence about the growth, and the Load comment still holds, because the language choice itself is unchanged.

Two examples. With yuye_panduan equal to 0, the Chinese text probably measures well under 100 pixels (133 minus 33). The client area stays 312 by 133, the button stays at (112, 104), and the only visible difference is that the label cannot draw into the bottom 33 pixels. With yuye_panduan equal to 1, the English text probably measures taller than 100 pixels at a width of 312. Say it measures h: the client height becomes h plus 33, the button moves down by the same amount, and the window is centered again. Today the same input leaves the height at 133 with the text running under the button.

Callers are unaffected. Form1 still calls new Form4().ShowDialog() and ignores the result. Button1_Click still only calls Close, so the existing test that opens a Form4 and expects no Form4 to remain open still holds. A new test should open the form with yuye_panduan set to 1. It should check that TextRenderer's measured height of Label1.Text at the label width fits within Label1.Height minus Label1.Padding.Bottom. A second test with yuye_panduan set to 0 should check that ClientSize is still 312 by 133.

One caveat: the Label may render with GDI+ rather than GDI, depending on how the application sets compatible text rendering. The measurement could then be off by a pixel or two. The 4-pixel gap gives enough slack for that.

@@ -1,7 +1,8 @@
 /*
  * Shows a see-through, centered tool window that tells the user to pick a screen area with the
  * mouse and then press the button. On Load the texts are chosen from Module1.yuye_panduan, and
- * clicking the button just closes the window.
+ * clicking the button just closes the window. The window grows downwards, on Load and after the
+ * user resizes it, so that the whole text fits above the button.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         public Form4()
         {
             Load += Form4_Load;
+            ResizeEnd += Form4_ResizeEnd;
             InitializeComponent();
         }
         internal virtual Label Label1 { get; set; }
@@ -52,6 +54,7 @@
             // 
             // Button1
             // 
+            Button1.Anchor = AnchorStyles.Bottom;
             Button1.Location = new System.Drawing.Point(112, 104);
             Button1.Name = "Button1";
             Button1.Size = new System.Drawing.Size(64, 24);
@@ -88,6 +91,11 @@
                 Text = "Area Select";
                 Label1.Text = "On the screen with the mouse select the recorded region ( the last valid, if not selected, the default is full screen) then press OK";
             }
+            // The chosen text may need more lines than fit above the button; grow and recenter.
+            if (FitTextToWindow())
+            {
+                CenterToScreen();
+            }
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -95,5 +103,40 @@
             // Closing is the whole action; no area is read or stored here.
             Close();
         }
+
+        // Space kept free between the bottom of the text and the top of the button.
+        private const int TextButtonGap = 4;
+
+        private void Form4_ResizeEnd(object sender, EventArgs e)
+        {
+            // A narrower window wraps the text onto more lines, so check the height again.
+            FitTextToWindow();
+        }
+
+        // Grows the window downwards until the whole text of Label1 fits above Button1.
+        // Returns true when the height was changed; the window is never made smaller.
+        private bool FitTextToWindow()
+        {
+            // Button1 is anchored to the bottom edge, so the strip from its top to the bottom of
+            // the client area keeps the same height however the window is resized.
+            int buttonArea = ClientSize.Height - Button1.Top + TextButtonGap;
+            Label1.Padding = new Padding(0, 0, 0, buttonArea);
+            int textWidth = ClientSize.Width;
+            if (textWidth <= 0)
+            {
+                return false;
+            }
+            System.Drawing.Size textSize = TextRenderer.MeasureText(Label1.Text, Label1.Font, new System.Drawing.Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int wanted = textSize.Height + buttonArea;
+            // Never grow past the screen the window is on; the frame takes the rest of the height.
+            int limit = Screen.FromControl(this).WorkingArea.Height - (Height - ClientSize.Height);
+            wanted = Math.Min(wanted, limit);
+            if (wanted <= ClientSize.Height)
+            {
+                return false;
+            }
+            ClientSize = new System.Drawing.Size(ClientSize.Width, wanted);
+            return true;
+        }
     }
 }
